Open, close and switch requests made before the queue catches up do not add up. Closing a panel whose open is still waiting does nothing, so it appears anyway. Asking for a panel again while its close is waiting is silently dropped. Leaving a scene can open a panel that is never closed, and switching with nothing open throws.

The latest request should win. A close should also cancel waiting opens that would land on top of its target, and unregistering or unloading a panel should cancel its own. The panel left in front must stay usable. Switching should replace a waiting panel, or simply open when nothing is there.

The root of the problem is that the stack and the queue move at different times. A close pops _modalStack the moment it is requested and leaves only the closing work to the queue, whereas an open goes onto the stack only when its entry runs, as the comment in switchModal says of the open it queues. Between the two, a modal that has been asked for exists only in _modalCue, and almost nothing that makes decisions looks there.

RestorModal shows this most plainly. It acts when obj is registered and on the stack, or when obj is null. Take a stack holding only A and call CallOpen("X") followed by CallClose("X") before the updater runs. X is registered but not on the stack, so the condition is false, nothing is queued for the close, and the open of X stays where it was. X then opens and remains open although the last thing the caller said was to close it.

Closing something beneath a waiting open is worse. With A on the stack and X waiting, RestorModal(A) pops A at once, and the queue reads open X, close A. The open runs first and the close of A runs after it, so the last entry to run concerns a panel that should already be gone, while X is left showing. The method's own rule is that a close takes obj and everything above it, and a waiting open is about to be above it, so it belongs to the same rule.

ActiveModal has the mirror image. It refuses a request when IsModalCueAny finds any entry for obj, and that includes a close. With A below B, RestorModal(B) queues close B and reopen A. If ActiveModal(B) follows straight away, the check finds the close, skips the request, and B ends up closed with no message. The check is meant to stop two opens of the same modal, yet it cannot tell an open from a close because an entry carries only an id, an object and a coroutine.

So the first thing I need is for an entry to say what it does. I give CueModals a kind with four values: an open, a close, a reopen and everything else. The existing three-argument constructor keeps working and yields the neutral kind, which suits scene loads and the trailing coroutine handed to RestorModal. I could try to infer the kind from the coroutine object, but that would tie the logic to iterator types and break quietly if one were renamed.

With that in place ActiveModal can ask a narrower question: does the newest entry for this object leave it open? For B above, the newest entry is a close, so the request goes through and the queue becomes close B, reopen A, open B. Calling ActiveModal(X) twice still queues one open, and a modal whose reopen is waiting is still not queued a second time. IsModalCueAny is public, so I leave its meaning alone and put the new question in a private method.

For closes I separate two situations. If obj is on the stack, or null, every waiting open is withdrawn first and the stack is then unwound as it is today. If obj is only waiting, its open is withdrawn together with any requested after it, and the stack is untouched. With W and X both waiting, closing X leaves W's open in place, while closing W takes both away. Withdrawing is safe because a waiting open has not started: its coroutine is simply never run.

One consequence is easy to miss. ActiveModal unlocks input when the request is made, so if X is withdrawn over an open A, A is still in front but input is unlocked, and probably only its OnOpen would lock it again. I therefore queue a reopen of the front modal, which is what follows an ordinary close today. In the first example the queue goes from a lone open of X to a lone reopen of A. The reopen is skipped when another open is still waiting or when the front already has one queued. Calling SetLock(true) directly is tempting, but it would lock at request time, ahead of whatever is still queued, and would bypass the panel's own opening work.

EndModalEvent has a loop that was evidently meant to deal with late opens, but it cannot work. It pops each remaining modal and queues a close for it, then clears _startCue, and its own comment says the updater then exits without starting further entries. With A open and X waiting, a scene change gives open X, close A, end: X gets opened and its close is never run. Once RestorModal(null, …) withdraws the waiting opens, nothing can reach the stack ahead of the end entry, since anything requested later queues behind it. The loop has no work left, so I drop it and keep the final state and the flag. RootManager waits for ModalState to become End, and that path still depends only on those two assignments.

switchModal pops without checking, so it throws InvalidOperationException when the stack is empty. It also ignores waiting opens: with A below B, calling switchModal(Y) twice yields close B, open Y, close A, open Y. The panel about to be in front is the sensible one to replace, so when an open is waiting I withdraw the newest and hand the request to ActiveModal. The second call then leaves close B, open Y, and A stays underneath. With nothing open or waiting the request also becomes a plain ActiveModal, which unlocks input and sets Standby so the entry can run. The usual case, with a modal open and no open waiting, queues the same two entries as before.

Accepting an open behind a waiting close creates one new hazard. After a close that ends in unloading the panel's scene, a fresh open of that panel would now sit behind the unload and run against a destroyed object. UnloadSceneEnum therefore withdraws waiting opens of the object it unregisters. delModal has the same shape, since a modal that is no longer registered should not open later, so it does the same. Both touch only that object's opens, unlike a close, because neither of them unwinds the stack.

I leave IsStartInput as it is. Closing down to an empty stack still clears it until it is set again, so a panel reopened right after the last close gets no dispatched clicks or keys, exactly as any other panel opened at that point does. Withdrawing an open that was only waiting does not clear it, because no open panel has been closed and an earlier request may still be about to open one.

Tests should pin the order of modalCue and the final modalStack for each of these: open then close, close then open, a close beneath a waiting open, a scene change with an open waiting, a switch on an empty stack and a repeated switch. They should also check that the withdrawn panel receives neither OnOpen nor OnClose, and that the front panel receives one more OnOpen. The existing checks around the setting screen, with the setting panel above the hand panel in modalStack, cover the ordinary path and should hold unchanged. Any caller that opens one panel and then closes the one beneath it, expecting the new one to survive, still has to be checked, because that new panel is now cancelled.

@@ -3,7 +3,9 @@
  * them in _controlList, and opens or closes them by pushing and popping _modalStack. Requests do
  * not run directly. ActiveModal, RestorModal, switchModal and LoadScene enqueue coroutines in
  * _modalCue, and ModalUpdaterEvent runs these one at a time, starting the next only when
- * ModalState is back at Standby. The top of the stack is mirrored in avtiveGameObject, whose
+ * ModalState is back at Standby. A close request also withdraws the opens still waiting in
+ * _modalCue that would land on top of its target, so the latest request decides what is shown.
+ * The top of the stack is mirrored in avtiveGameObject, whose
  * control gets click, right-click and key input from Update. StartModal must be called to start
  * the loop. Clearing _startCue ends it, clears the lists, unmounts pre-mounted bundles and hands
  * off to a scene load or a RootManager node change.
@@ -75,6 +77,35 @@
 		/// IEnumeratorイベント
 		/// </summary>
 		public IEnumerator action;
+
+		/// <summary>
+		/// What running the entry does to obj. Requests that arrive while entries are waiting use
+		/// it to tell an open from a close of the same modal.
+		/// </summary>
+		public enum Kind
+		{
+			// Scene loads and other coroutines that belong to no modal
+			Other,
+			// Pushes obj and opens it
+			Open,
+			// Closes obj, which left the stack when the close was requested
+			Close,
+			// Opens obj again, which is already on the stack
+			Reopen
+		}
+
+		/// <summary>
+		/// Entries made without a kind stay Other and are never withdrawn.
+		/// </summary>
+		public Kind kind = Kind.Other;
+
+		/// <summary>
+		/// Entry that opens, closes or reopens a modal.
+		/// </summary>
+		public CueModals(GameObject o, IEnumerator a, string i, Kind k) : this(o, a, i)
+		{
+			kind = k;
+		}
 
         /// <summary>
         /// Every call in this class passes string.Empty as i, so each queued entry gets a fresh
@@ -1017,16 +1048,16 @@
 	/// <param name="robj">前に選択していたオブジェクト</param>
 	public void ActiveModal(GameObject obj, GameObject robj)
 	{
-		// A modal already waiting in the queue is not queued again, and only registered modals are
+		// A modal already waiting to open is not queued again, and only registered modals are
 		// accepted. For example, calling ActiveModal(x) twice before the updater runs queues one
-		// open of x.
-		if (!IsModalCueAny(obj))
+		// open of x. A waiting close of x does not block the request: x closes, then opens again.
+		if (!IsOpenQueued(obj))
 		{
 			if (_controlList.Contains(obj))
 			{
 				// Input is unlocked at request time, before the queued open runs.
 				SetLock(false);
-				_modalCue.Enqueue(new CueModals(obj, ActiveModalExec(obj, robj), string.Empty));
+				_modalCue.Enqueue(new CueModals(obj, ActiveModalExec(obj, robj), string.Empty, CueModals.Kind.Open));
 			}
 		}
         // Standby is set whether or not anything was queued.
@@ -1040,6 +1071,81 @@
             if (item.obj == obj) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the newest queued entry for obj leaves it open, that is an open or a reopen.
+    /// IsModalCueAny also counts a waiting close.
+    /// </summary>
+    private bool IsOpenQueued(GameObject obj)
+    {
+        bool queued = false;
+        foreach (var item in _modalCue)
+        {
+            if (item.obj == obj) queued = item.kind != CueModals.Kind.Close;
+        }
+        return queued;
+    }
+
+    /// <summary>
+    /// Opens that were requested but have not started, oldest first. Their modals are not on
+    /// _modalStack yet; the last one is the modal that will end up in front.
+    /// </summary>
+    private List<CueModals> GetWaitingOpens()
+    {
+        return _modalCue.Where(a => a.kind == CueModals.Kind.Open).ToList();
+    }
+
+    /// <summary>
+    /// Takes the given entries out of the queue and keeps the order of all others. The coroutines
+    /// taken out have never run, so their modals get neither OnOpen nor OnClose.
+    /// </summary>
+    private void WithdrawOpens(List<CueModals> opens)
+    {
+        // One full turn of the queue: each entry is taken from the head and, if kept, put back at
+        // the tail.
+        int count = _modalCue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            CueModals item = _modalCue.Dequeue();
+            if (opens.Contains(item))
+            {
+                Debug.Log(StringExtensions.Params("WithdrawOpens = {0}", item.obj).Cyan());
+            }
+            else
+            {
+                _modalCue.Enqueue(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the waiting opens of obj alone, for a modal that is being unregistered.
+    /// </summary>
+    private void WithdrawOpensOf(GameObject obj)
+    {
+        List<CueModals> opens = GetWaitingOpens().FindAll(a => a.obj == obj);
+        if (opens.Count > 0)
+        {
+            WithdrawOpens(opens);
+            ReopenFrontModal();
+        }
+    }
+
+    /// <summary>
+    /// Requesting an open unlocks input, so after that open is withdrawn the modal still in front
+    /// is reopened, as it is after an ordinary close. OnPreOpen is not sent, because nothing closes.
+    /// </summary>
+    private void ReopenFrontModal()
+    {
+        // Another waiting open will take the front anyway.
+        if (_modalStack.Count == 0 || GetWaitingOpens().Count > 0) return;
+
+        GameObject front = _modalStack.Peek();
+        if (!IsOpenQueued(front))
+        {
+            _modalCue.Enqueue(new CueModals(front, ReactiveModalExec(front, null), string.Empty, CueModals.Kind.Reopen));
+        }
     }
 
     private IEnumerator ActiveModalExec(GameObject obj, GameObject robj)
@@ -1145,25 +1251,10 @@
 
     private IEnumerator EndModalEvent(State stat)
     {
-        // Runs as the last entry queued by RestorModal(null, …), which has normally emptied
-        // _modalStack at enqueue time, so this loop only handles modals pushed after that. It then
-        // sets stat and clears _startCue, after which the updater exits without starting any
-        // further entries.
-        var debug = this;
-        while (debug._modalStack.Count > 0)
-        {
-            var closemodal = debug._modalStack.Pop();
-            var activemodal = debug._modalStack.Count <= 0 ? null : debug._modalStack.Peek();
-            debug._modalCue.Enqueue(new CueModals(closemodal, debug.RestorModalExec(closemodal, activemodal), string.Empty));
-            // The break fires only when the popped modal also sits directly below itself, meaning
-            // the same object was pushed twice in a row.
-            if (debug._modalStack.Count > 0 && closemodal == debug._modalStack.Peek())
-            {
-                debug._modalCue.Enqueue(new CueModals(debug.avtiveGameObject, debug.ReactiveModalExec(debug.avtiveGameObject, null), string.Empty));
-                Debug.Log("restorModalExec = " + _modalStack.Count);
-                break;
-            }
-        }
+        // Runs as the last entry queued by RestorModal(null, …). That call empties _modalStack and
+        // withdraws every waiting open, and opens requested later are queued behind this entry, so
+        // no modal is left to close here. Clearing _startCue makes the updater exit without
+        // starting any further entries.
 
         // ModalState is left at stat rather than Standby, and the switch after the updater loop
         // reads it from there.
@@ -1216,8 +1307,9 @@
     /// </summary>
     public void RestorModal()
     {
-        // Closes the front modal and reopens the one beneath it. With nothing in front, obj is
-        // null, and every modal still on the stack is closed.
+        // Closes the front modal and reopens the one beneath it; opens still waiting to go on top
+        // of the front modal are withdrawn. With nothing in front, obj is null, and every modal
+        // still on the stack is closed and every waiting open withdrawn.
         RestorModal(avtiveGameObject, false);
     }
 
@@ -1250,8 +1342,16 @@
         SetLock(false);
         // && binds tighter than ||, so this reads as (registered and on the stack) or null; a null
         // obj bypasses both checks and closes everything.
-        if (_controlList.Contains(obj) && _modalStack.Contains(obj) || obj == null)
-        {
+        bool isOpened = _controlList.Contains(obj) && _modalStack.Contains(obj) || obj == null;
+        // An obj that is not on the stack may still have its open waiting in the queue.
+        bool isWaiting = !isOpened && GetWaitingOpens().Any(a => a.obj == obj);
+
+        if (isOpened)
+        {
+            // Every waiting open would land above obj, so all of them go before the closes are
+            // queued.
+            WithdrawOpens(GetWaitingOpens());
+
             // Pops down to and including obj, queueing a close for each popped modal with the
             // modal below it as robj. For example, stack A,B,C with C in front and obj B queues
             // close C, close B, then a reopen of A. If obj is the bottom modal, the stack empties
@@ -1260,19 +1360,13 @@
             {
                 GameObject obj2 = _modalStack.Pop();
                 GameObject obj3 = ((_modalStack.Count <= 0) ? null : _modalStack.Peek());
-                _modalCue.Enqueue(new CueModals(obj2, RestorModalExec(obj2, obj3), string.Empty));
+                _modalCue.Enqueue(new CueModals(obj2, RestorModalExec(obj2, obj3), string.Empty, CueModals.Kind.Close));
                 if (_modalStack.Count > 0 && obj2 == obj)
                 {
-                    _modalCue.Enqueue(new CueModals(obj3, ReactiveModalExec(obj3, null), string.Empty));
+                    _modalCue.Enqueue(new CueModals(obj3, ReactiveModalExec(obj3, null), string.Empty, CueModals.Kind.Reopen));
                     Debug.Log("restorModal.add = " + _modalStack.Count);
                     break;
                 }
-            }
-            // enu runs after all closes and any reopen, as an entry with no GameObject;
-            // EndModalEvent and UnloadSceneEnum are passed in this way.
-            if (enu != null)
-            {
-                _modalCue.Enqueue(new CueModals(null, enu, string.Empty));
             }
             // An empty stack stops Update from dispatching input until IsStartInput is set again,
             // as MainLoop does.
@@ -1281,6 +1375,21 @@
                 IsStartInput = false;
             }
         }
+        else if (isWaiting)
+        {
+            // obj never opened, so its open is withdrawn together with those requested after it,
+            // and the stack stays as it is. For example, with W then X waiting, closing X keeps
+            // the open of W, while closing W withdraws both.
+            WithdrawOpens(GetWaitingOpens().SkipWhile(a => a.obj != obj).ToList());
+            ReopenFrontModal();
+        }
+
+        // enu runs after all closes and any reopen, as an entry with no GameObject; EndModalEvent
+        // and UnloadSceneEnum are passed in this way.
+        if ((isOpened || isWaiting) && enu != null)
+        {
+            _modalCue.Enqueue(new CueModals(null, enu, string.Empty));
+        }
         // Written to the backing field, so no log line is produced; the state becomes Standby even
         // when nothing was queued.
         _State = State.Standby;
@@ -1342,16 +1451,33 @@
 
     public void switchModal(GameObject obj, GameObject robj)
     {
-        // Replaces the front modal by queueing its close, with the one below as robj, and then an
-        // open that pushes obj. Stack.Pop throws InvalidOperationException when no modal is open.
-        // Unlike ActiveModal, this does not check the queue for a pending entry for obj and does
-        // not touch ModalState.
+        // Replaces the modal that is, or is about to be, in front. Unregistered objects are
+        // ignored.
         if (_controlList.Contains(obj))
         {
-            GameObject obj2 = _modalStack.Pop();
-            GameObject obj3 = ((_modalStack.Count <= 0) ? null : _modalStack.Peek());
-            _modalCue.Enqueue(new CueModals(obj2, RestorModalExec(obj2, obj3), string.Empty));
-            _modalCue.Enqueue(new CueModals(obj, ActiveModalExec(obj, robj), string.Empty));
+            List<CueModals> opens = GetWaitingOpens();
+            if (opens.Count > 0)
+            {
+                // The newest waiting open would be in front, so it is replaced before it runs and
+                // the stack is left alone. Calling this twice with the same obj therefore queues
+                // one open and closes one modal.
+                WithdrawOpens(opens.GetRange(opens.Count - 1, 1));
+                ActiveModal(obj, robj);
+            }
+            else if (_modalStack.Count == 0)
+            {
+                // Nothing to replace, so this is a plain open.
+                ActiveModal(obj, robj);
+            }
+            else
+            {
+                // Queues the close of the front modal, with the one below as robj, and then an
+                // open that pushes obj. ModalState is not touched here.
+                GameObject obj2 = _modalStack.Pop();
+                GameObject obj3 = ((_modalStack.Count <= 0) ? null : _modalStack.Peek());
+                _modalCue.Enqueue(new CueModals(obj2, RestorModalExec(obj2, obj3), string.Empty, CueModals.Kind.Close));
+                _modalCue.Enqueue(new CueModals(obj, ActiveModalExec(obj, robj), string.Empty, CueModals.Kind.Open));
+            }
         }
     }
 
@@ -1406,7 +1532,9 @@
     {
         if (_controlList.Contains(obj))
         {
-            // Only unregisters; if obj is open it stays on _modalStack.
+            // An open of obj that is still waiting is withdrawn, since an unregistered modal must
+            // not open later. If obj is already open it stays on _modalStack.
+            WithdrawOpensOf(obj);
             _controlList.Remove(obj);
 
             Debug.Log("addModal(" + obj + ")= " + _controlList.Count);
@@ -1459,8 +1587,9 @@
     /// <param name="str">終了させるモーダル名</param>
     public void CallClose(string str)
     {
-        // Closing goes through RestorModal(obj, false), so obj must also be on the stack; a
-        // registered but unopened name queues nothing.
+        // Closing goes through RestorModal(obj, false), so obj must also be on the stack or
+        // waiting to open; a waiting open is withdrawn, and any other registered name queues
+        // nothing.
         GameObject gameObject = _controlList.FirstOrDefault(a => a.name.Equals(str));
         if (gameObject != null)
         {
@@ -1592,7 +1721,7 @@
             _controlList.Add(obj);
             obj.GetComponent<ICoreModalControl>().SetRaycastEnabled(false);
             Debug.Log("LoadOptionSceneEnum.activeModal = " + nm);
-            _modalCue.Enqueue(new CueModals(obj, ActiveModalExec(obj, null), string.Empty));
+            _modalCue.Enqueue(new CueModals(obj, ActiveModalExec(obj, null), string.Empty, CueModals.Kind.Open));
         }
         ModalState = State.Standby;
     }
@@ -1611,6 +1740,8 @@
         if (obj != null)
         {
             Debug.Log(StringExtensions.Params("UnloadScene = {0}" , obj.name).Cyan());
+            // An open requested after the close would otherwise run against the unloaded object.
+            WithdrawOpensOf(obj);
             _controlList.Remove(obj);
             yield return SceneManager.UnloadSceneAsync(nm);
         }
